Drilling down from a table selection is all or nothing. If any selected table cell is not on a dimension field, the whole run stops there and fails, even when other selected cells are perfectly good to drill into. Dragging across a dimension and the measure next to it is enough to trigger this. Please leave out just the unsuitable cells and carry on with the rest, and let callers find out which cells were left out. When nothing usable remains, the run must still fail with today's message. A partly used selection that succeeds should not raise that message.

The walk over a table row begins at the column the user picked and moves left. On that first column it checks whether the matching field is a pivot field. If it is not, the code sets CustomError, logs it and returns false. That return sits inside a loop over sub-cells, so it ends the whole of Run and not just the work for one cell. One unsuitable cell therefore decides the outcome for every other cell in the selection.

The check itself is right. A measure column gives nothing to drill by, and the message about dimension fields tells the user what to do instead. What is wrong is the scope of the verdict: a fact about one cell is treated as a fact about the selection. The cure is to record the fact where it is found and to judge the selection once every cell has been visited.

Take a row where table column 2 is a pivot field and table column 3 is a measure, with both cells selected. The cell in column 2 is visited first and passes the check, so its parameters are collected. Then the cell in column 3 arrives with startColumn equal to 3, colIndex equal to 3 and IsPivot false. Today that sets CustomError and Run returns false, although the first cell has already done its part.

With the new behaviour the second cell sets isOffPivotColumn and leaves the walk. Its address goes into the list of left-out cells and the loop moves to the next sub-cell. At the end there is one left-out cell and at least one parameter list from the first cell, so the normal success checks decide. If the first cell produced dimensions for an ordinary visual, Run returns true and this run sets no CustomError.

Now take a selection of only the measure cell. Today it gives false and the dimension fields message. Under the new code the list holds one address and collectedParamsLists is 0, so onlySkippedCells is true, the success checks are not consulted, the same message is set and the result is false. A single bad cell, which is probably the commonest mistake, looks exactly the same to the user.

That guard on collectedParamsLists matters because of the new formula and new table configurations, which report success even when no dimensions were built. If I merely skipped the bad cell and fell through to those checks, a lone measure cell would start to succeed for such widgets. Requiring at least one parameter list whenever something was left out keeps that failure in place. When nothing was left out, the guard is false and those checks decide alone, as they do now.

I count parameter lists rather than comparing the size of DrillDownDimensions before and after. A new table configuration may legitimately collect parameters and build no dimensions, and a size comparison would call that a failure. The count goes up in the innermost loop, just before BuildDrillDown is called, so it only covers results recorded for the target widget. It is a local variable, so results left on the instance by an earlier Run cannot make a later selection of nothing but left-out cells look usable.

There is a middle case: one cell is left out, another gives parameters, and the success checks still say no. Today the measure cell would have produced the message, and I want to keep it, since the left-out cell is the most helpful thing to tell the user about. So CustomError is set whenever all cells have been visited, the outcome is a failure, and at least one cell was left out. It is not set on success, because a caller could reasonably read a filled error as a failed run.

Silently ignoring part of what somebody selected would be a poor trade for the current strictness, so the left-out cells need to be readable from outside. SkippedTableCells exposes them as sheet!address strings in visiting order. Plain strings are enough for a message and spare the caller from holding on to Excel ranges. The list is cleared at the start of every Run, because the final verdict depends on it and stale entries would turn into false failures. CustomError keeps its present habit of not being reset.

Inside the walk I use a flag and a break instead of a continue. A continue there would only move to the next table column on the left, where the check no longer applies because colIndex differs from startColumn. The walk would then happily pick up a pivot field the user never selected. Breaking stops the walk for this cell, and the finally block still runs, which is harmless because tempCell is not used for this cell again. Since the start column comes first, there are no collected parameters to throw away at that point.

Once the walk is over, the flag has to send control to the next sub-cell straight away. Simply leaving listFuncParams empty would not do, because then talveZoFunctionLists would stay null and the cell would reach the formula re-entry further down. A measure cell that holds a formula must not be re-entered just because it was unsuitable as a table cell. The explicit continue after the walk prevents that, and it is also the natural place to build the address and write the log line.

I considered filtering the selection up front, with a separate pass that drops unsuitable cells before any parameters are gathered. That would repeat the column and field lookup the walk already does, and it would need its own answer for lookups that throw. Keeping the decision where the field is already known is smaller. The success checks, on the other hand, deserve a method of their own, HasDrillDownResult, because the outcome is now needed as a value before deciding about the message.

Callers should need no change. The visual drill-down task creates an instance for the widget, runs it, and reads DrillDownDimensions and TestQueries only as it does today; it simply gets a successful run in more cases. Two side effects are worth knowing. Cells after an unsuitable one are now visited, so a large mixed selection does more work than before. And if the run is cancelled after a cell was left out, it returns false without the dimension message, which is fair, since the selection was never fully judged.

Tests should pin the mixed selection in both orders, pivot first and measure first, because today the measure-first order never reaches the good cell at all. Each should succeed, leave CustomError null on a fresh instance and list exactly one address. A measure-only selection should fail with the unchanged text, and it should do so for a new table configuration as well. I would also check that a measure cell holding a formula never reaches ReEnterFormula, and that a second Run with only good cells ends with an empty SkippedTableCells.

@@ -25,10 +25,18 @@
     public class BuildDrillDownParams : ICommonTask
     {
         /// <summary>
-        /// Set only when a table cell is not on a pivot column; it is not reset at the start of
-        /// Run.
+        /// Set only when Run fails after at least one table cell was left out for not being on a
+        /// pivot column. A run that succeeds with the remaining cells does not set it. It is not
+        /// reset at the start of Run.
         /// </summary>
         public string CustomError { get; protected set; }
+        /// <summary>
+        /// The table cells that the last Run left out because they are not on a pivot column, as
+        /// sheet!address in the order they were visited. It can hold entries after a successful
+        /// run, when other cells of the selection were usable.
+        /// </summary>
+        public IReadOnlyList<string> SkippedTableCells => _skippedTableCells;
+        private readonly List<string> _skippedTableCells = new();
         public IList<Excel.Range> Cells { private get; set; }
         /// <summary>
         /// Never cleared in Run, so repeated Run calls on one instance keep adding to the same
@@ -57,6 +65,10 @@
             // Cleared first so that the TestQueries snapshot taken after each cell holds only
             // queries added during this run.
             _targetWidget.TestDataQueries.Clear();
+            _skippedTableCells.Clear();
+            // Counts the parameter lists found for the target widget in this run, whether or not
+            // any dimensions are built from them.
+            var collectedParamsLists = 0;
             foreach (var cell in Cells)
             {
                 LogHelper.Info($@"BuildDrillDownParams try address {cell.TryGetAddress()}");
@@ -89,6 +101,7 @@
 
                         var listFuncParams = new List<KeyValuePair<string, object>>();
                         var pivotAdded = false;
+                        var isOffPivotColumn = false;
                         // Converts the sheet column to a 1-based table column: a table starting in
                         // sheet column C (3) with the cell in column E (5) gives 5 - 3 + 1 = 3, so
                         // table columns 3, 2 and 1 are visited.
@@ -117,14 +130,14 @@
                                     continue;
                                 }
 
-                                // The column the user picked must be a pivot field. Returning here
-                                // still runs the finally block but discards the collected
-                                // parameters.
+                                // The column the user picked must be a pivot field. It is the first
+                                // column visited, so nothing is collected yet when the walk stops
+                                // here. Going on to the left instead could pick up a pivot field
+                                // that the user did not select.
                                 if (startColumn == colIndex && !fieldForColumn.IsPivot)
                                 {
-                                    CustomError = "This option is available only on the dimension fields of the table.";
-                                    LogHelper.Warn(CustomError);
-                                    return false;
+                                    isOffPivotColumn = true;
+                                    break;
                                 }
 
                                 // Only the first pivot field, which is the start column itself, is
@@ -173,6 +186,17 @@
                             }
                         }
 
+                        if (isOffPivotColumn)
+                        {
+                            // Only this cell is left out, the rest of the selection is still
+                            // visited. Moving on right here also keeps a cell that holds a formula
+                            // from being re-entered below.
+                            var skippedAddress = $@"{subCell.TryGetParentSheetName()}!{subCell.TryGetAddress()}";
+                            LogHelper.Warn($@"BuildDrillDownParams, leaving out cell {skippedAddress} since it's not on a dimension field.");
+                            _skippedTableCells.Add(skippedAddress);
+                            continue;
+                        }
+
                         if (listFuncParams.Count > 0)
                         {
                             // The whole row becomes one WidgetResult under the default aggregation
@@ -228,6 +252,7 @@
                         {
                             foreach (var talveZoFunctionParams in talveZoFunctionLists[_targetWidget.KeyAndType].ParamsLists[drillDownTalveZoFunctionParamsKey])
                             {
+                                collectedParamsLists++;
                                 LogHelper.Info($@"Extracted parameters of the function count = {talveZoFunctionParams.Params.Count}");
                                 var newDimensions = _targetWidget.BuildDrillDown(talveZoFunctionParams.Params, drillDownTalveZoFunctionParamsKey, currId++);
                                 if (newDimensions.IsNullOrEmpty())
@@ -244,6 +269,37 @@
                 }
             }
 
+            // Left-out table cells are tolerated only when other cells gave parameters for this
+            // widget. Otherwise a selection of nothing but left-out cells would pass for the
+            // configurations that succeed without any dimensions.
+            var onlySkippedCells = _skippedTableCells.Count > 0 && collectedParamsLists == 0;
+            if (!onlySkippedCells && HasDrillDownResult())
+            {
+                if (_skippedTableCells.Count > 0)
+                {
+                    LogHelper.Warn($@"BuildDrillDownParams, used only part of the selection. Left out: {string.Join(", ", _skippedTableCells)}");
+                }
+
+                return true;
+            }
+
+            // The left-out cells are the most useful explanation for the failure, also when other
+            // cells gave parameters that led to nothing.
+            if (_skippedTableCells.Count > 0)
+            {
+                CustomError = "This option is available only on the dimension fields of the table.";
+                LogHelper.Warn(CustomError);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the visited cells left something to drill into, by the rules of the target
+        /// widget's configuration. It does not look at the left-out table cells.
+        /// </summary>
+        private bool HasDrillDownResult()
+        {
             // New formula and new table configurations report success even when no dimensions were
             // built.
             if (_targetWidget.Config.IsNewFormula() || _targetWidget.Config.IsNewTable())
